When a quadri attribute set creates a wrapper for a type id that already has one, the earlier wrapper drops out of the set's bookkeeping and is never disposed with it. Whatever that wrapper holds then waits for the garbage collector, if it is released at all. The set should stay responsible for every wrapper it has created until it is disposed itself, and must not dispose a replaced wrapper early, since callers may still be using it. A set whose construction fails before it holds any attributes should also clean up without raising a second exception.

CreateQuadriAttribute builds a wrapper with CreateAttribute and stores it with an indexer assignment on m_Attributes. The comment there says outright that any wrapper already cached under the id is replaced rather than causing a duplicate key exception. That is fine for lookup, because the newest wrapper is the one to find. It is not fine for ownership, because the same dictionary is also the only record of what the set has to dispose.

GetOwnedQuadriAttributes returns m_Attributes.Values, and the header comment says the base Cleanup disposes each non-null wrapper it finds there. A wrapper that has been overwritten is no longer in that view. The set created it and nothing else is told to take over, so it misses the deterministic disposal every other wrapper gets. The wrappers sit on top of a native attribute set, so they probably hold something native that should be released at a known moment.

Take type id 1200 as an example. The first creation stores wrapper A, the second stores wrapper B under the same id. Under the present lines the dictionary holds one entry, the enumeration yields only B, and A is forgotten. With the new lines the lookup still gives B, but the enumeration yields B and then A, so both reach the base. If ids 10 and 20 each get one wrapper and nothing is replaced, both versions yield the same two wrappers from the same dictionary view.

The most obvious alternative is to dispose the old wrapper at the moment of replacement. I don't want that. EnsureAttribute hands wrappers out, and callers keep them: the land use planning tool stores the result in a local variable and works on it afterwards. Disposing A while someone holds it would turn a quiet leak into a failure in the caller's code. Throwing on a duplicate id is worse still, since replacement is accepted today.

Another alternative is a separate list of every wrapper ever created, with the dictionary used only for lookup. It reads well, but it changes the rule for all wrappers and not just the replaced ones. The class is partial, so another part may probably take entries out of m_Attributes for its own reasons, and such wrappers would suddenly be handed to the base again. Recording only what the indexer assignment is about to overwrite leaves the dictionary's role alone and adds exactly the missing wrappers.

So a small private method, RetireReplacedAttribute, runs just before the assignment. It looks up the id and does nothing when there is no entry, when the entry is null, or when the entry is the very wrapper about to be stored. In that last case the dictionary still covers the wrapper, and retiring it would list it twice. I compare with ReferenceEquals because identity is the question here, whatever equality the attribute type may define. Retiring before overwriting also matters: if adding to the list fails, the old wrapper is still in the dictionary and still owned.

The list of replaced wrappers is created on first use. Replacement is presumably rare and a model can probably have a great many attribute sets, so an empty list per set would be waste. It also means the constructor has no second allocation that could fail after the dictionary is in place. The price is that the field can be null, which the enumeration has to respect.

GetOwnedQuadriAttributes becomes an iterator that walks the cached wrappers first and the replaced ones after them. I prefer this to copying both into a new collection, because the present comment promises that wrappers cached later are still seen, and an iterator keeps that: it reads the collections only when the caller enumerates. Changing a collection in the middle of its enumeration still fails, as it does with the dictionary view. The declared return type is the same, so a plain foreach in the base works as before; whether anything there treats the result as more than an enumerable is worth a quick check.

The constructor is tied to this as well. If creating the dictionary throws, success stays false and the finally block calls base.Dispose(true). The base then asks for the owned attributes while m_Attributes is still null, and reading Values raises a NullReferenceException that hides the original exception. Since the iterator has to cope with a missing list anyway, it treats a missing dictionary the same way and yields nothing, so the first exception is the one that leaves the constructor.

One consequence deserves to be stated. A replaced wrapper is now strongly referenced until its set is disposed, where earlier it could be collected once callers let go. Code that keeps replacing the same id on a long-lived set will see the list grow by one each time. I accept that, because deterministic release is what the set offers for its other wrappers. The summary on EnsureAttribute should say how long a returned attribute lives, so nobody assumes a replacement invalidates it.

A test should create two wrappers for one id and check that lookup gives the second, that the first is not disposed at that point, and that disposing the set disposes both. A second case should use distinct ids and confirm that each wrapper is handed over once, in the order the dictionary gives. Replacing one id three times should leave three retired wrappers beside the cached one. The failed construction path is hard to provoke, so I would check it by reading rather than build a hook for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps managed attribute wrappers for a native attribute set in a dictionary keyed by attribute
- * type id. The dictionary is handed to the base class through GetOwnedQuadriAttributes, and the
- * base Cleanup disposes each non-null wrapper in it when the set is disposed with disposing true.
+ * type id. A wrapper that is replaced by a newer one for the same id moves to a separate list, so
+ * the set stays its owner. Both are handed to the base class through GetOwnedQuadriAttributes, and
+ * the base Cleanup disposes each non-null wrapper when the set is disposed with disposing true.
  */
 #nullable disable annotations
 
@@ -16,6 +17,10 @@
         /// Throws if the set is disposed. Otherwise it returns the attribute TryGetAttribute finds
         /// for the type id, or else the one CreateNewAttribute makes.
         /// </summary>
+        /// <remarks>
+        /// The set owns the returned attribute. If a newer wrapper replaces it under the same type
+        /// id, it is not disposed at that point but together with the set.
+        /// </remarks>
         public QuadriBaseAttribute EnsureAttribute(Int32 attributeTypeId)
         {
             QuadriBaseAttribute attribute = null;
@@ -47,22 +52,65 @@
         private unsafe QuadriBaseAttribute CreateQuadriAttribute(nvdb.AttributeSet* attributeSet, Int32 attributeTypeId)
         {
             QuadriBaseAttribute result = CreateAttribute(attributeSet);
+            // Must come before the assignment below, which drops the dictionary's reference to
+            // the wrapper cached so far.
+            RetireReplacedAttribute(attributeTypeId, result);
             // Indexer assignment replaces any wrapper already cached under this id instead of
             // throwing on a duplicate key.
             m_Attributes[attributeTypeId] = result;
             return result;
         }
 
+        /// <summary>
+        /// Keeps the wrapper cached under the type id for disposal with the set, if the replacement
+        /// is about to take its place. It is not disposed here, as callers may still be using it.
+        /// </summary>
+        private void RetireReplacedAttribute(Int32 attributeTypeId, QuadriBaseAttribute replacement)
+        {
+            QuadriBaseAttribute replaced = null;
+            if (!m_Attributes.TryGetValue(attributeTypeId, out replaced) || ReferenceEquals(replaced, null))
+            {
+                return;
+            }
+
+            // The same wrapper stays owned through the dictionary and must not be listed twice.
+            if (ReferenceEquals(replaced, replacement))
+            {
+                return;
+            }
+
+            if (m_ReplacedAttributes == null)
+            {
+                m_ReplacedAttributes = new List<QuadriBaseAttribute>();
+            }
+            m_ReplacedAttributes.Add(replaced);
+        }
+
         #endregion
         /// <summary>
         /// Must implemented by derived classes. Should return all contained QuadriAttributes.
         /// </summary>
-        /// <returns>Enumerable.</returns>
+        /// <returns>The cached wrappers, followed by those that were replaced.</returns>
         private protected override IEnumerable<QuadriBaseAttribute> GetOwnedQuadriAttributes()
         {
-            // This is the live Values view, so wrappers cached later are still seen when the base
-            // disposes them.
-            return m_Attributes.Values;
+            // The collections are read only while the result is enumerated, so wrappers cached or
+            // replaced later are still seen when the base disposes them.
+            // The dictionary is missing if the constructor failed to create it.
+            if (m_Attributes != null)
+            {
+                foreach (QuadriBaseAttribute attribute in m_Attributes.Values)
+                {
+                    yield return attribute;
+                }
+            }
+
+            if (m_ReplacedAttributes != null)
+            {
+                foreach (QuadriBaseAttribute attribute in m_ReplacedAttributes)
+                {
+                    yield return attribute;
+                }
+            }
         }
 
         #endregion
@@ -85,7 +133,8 @@
             {
                 if (!success)
                 {
-                    // Dispose also in case of extraordinary exceptions
+                    // Dispose also in case of extraordinary exceptions. GetOwnedQuadriAttributes
+                    // yields nothing then, so the original exception is not hidden by another one.
                     base.Dispose(true);
                 }
             }
@@ -95,6 +144,9 @@
 
         #region private member data
         private Dictionary<Int32, QuadriBaseAttribute> m_Attributes;
+        // Wrappers no longer found by type id but still owned by the set. Null until the first
+        // wrapper is replaced.
+        private List<QuadriBaseAttribute> m_ReplacedAttributes;
         #endregion
     }
 }
